A preview wrapper forwards each setting to the native widget and keeps nothing. When the native widget is created again and the handle changes, or was still zero when the settings were made, the new widget has none of them and every caller must set them all again.

I want one call, `ReapplyWidgetSettings`, that sends the last requested geometry, stacking order, duration, border, background music, drag and visibility values to the current widget. It should report false while there is no handle. Values never set stay unsent, selection is left out, and existing setters keep behaving as today. Subclasses that send the gradient colour to their own handle need a way to take part.

The wrapper is write-only today. `SetWidgetX` calls `setWidgetX(Id, x)` and the value is gone; the other geometry setters, the border setters, the drag setter and `SetWidgetVisible` do the same. `Id` calls `GetId` on every access, and its comment says that each native call uses whatever handle is returned at that moment. So the class already allows for a handle that changes, but it has no answer for the settings that were sent to the previous one.

The consequence is easy to follow with values. A caller sets x to 40, a width of 300 and a duration of 1500 while the handle is A. The native side receives 40, 300 and, after the division in `SetWidgetDuration`, 1. If `GetId` then starts returning B, nothing in these lines sends any of that to B. The only remedy is for the caller to repeat every setter from its own model. A zero handle is a related case: the preview subclass picks its widget handle whenever its container handle is zero, so a handle that does not exist yet is a normal condition in this program.

I want the wrapper to remember the last requested value of each setting and to offer one public call, `ReapplyWidgetSettings`, that sends them again. I keep it explicit. Detecting a changed handle inside `Id` would turn a plain property read into a burst of native calls, and it could fire in the middle of another setter. The code that recreates the widget knows when it is ready, so it should choose the moment.

The main design question is which form of a value to keep. It has to be the caller's value, not the converted one, because replay goes through the same setters. Duration shows why. For an input of 1500000 the native call receives 1500. If I kept 1500 and passed it back through `SetWidgetDuration`, it would be divided again and the new widget would get 1. Keeping 1500000 gives 1500 both times. Background music duration has the opposite trap: 5 is sent as 5000, and keeping 5000 would send 5000000 on replay.

Scroll speed needs the same care, because `SetWidgetBorderScrollSpeedImpl` overwrites its `speed` parameter with the result of `GetSpeedByPix`. I store the parameter before that line. The border type is rewritten too, to 102 for anything above 5. That mapping would survive a second pass, but I store it ahead of the switch so that the rule is the same everywhere: remember what was asked for.

Replay calls the public setters and not the imports. Several of them are virtual, and the preview subclass overrides border type, scroll speed, background music and its duration to send them to the container handle when there is one. Calling the imports with `Id` would ignore that choice and put the border on the wrong native object. Going through the virtual methods keeps each subclass's routing and reads the handles afresh.

The same overrides decide where recording happens. They call the Impl helpers directly, so recording only in the base public methods would miss them. For those four settings I record in the helper. The gradient colour has no such helper today; the base method goes straight to `ConvertStringAndExecute`. I add `SetWidgetBorderGraColorImpl` with an explicit handle, in the existing pattern, and let the base method use it. The preview subclass also overrides the gradient colour setter and probably passes its own handle, so it should be checked and moved to the new helper before its gradient takes part in a replay.

Recording in a helper has one side effect. If a subclass uses a helper for a second handle with a different value, that value becomes the remembered one. I accept this and say so in the comment, since the alternative is a flag on every helper. The overrides I know of make one helper call for each public call, so the remembered value matches the request there.

I considered a dictionary of stored delegates, one per setting, which would need less code. It has two problems here. A lambda that captures `speed` would see the converted value after the parameter is reassigned, and the setters would write to the dictionary while replay enumerates it. Plain nullable properties avoid both, give a fixed order, and make "never set" simply null. An unset property is not sent, so the recreated widget keeps its native default for it.

Null colours need an exception. According to the helpers, data that serializes to null never reaches the native function, so the widget keeps its earlier colour. If I stored the null, I would forget a colour that is still in force. Both colour setters therefore record only non-null strings. An empty string is still recorded, because it is a value that gets passed on.

The audio list is remembered by reference. Storing its JSON would send already processed text through the backslash reduction again, which could alter it. The reference means that replay serializes the list as it stands at that moment, including later additions to the same object. I think that is what a caller expects from a list it still owns, and the comment on the property states it. An emptied list still goes through the branch that sends an empty string.

The order of replay is geometry, then border, then music, then drag, and visibility last, so the widget is shown only after the rest has been sent. Within the border the type goes first, since width, colours, direction and speed probably refine it. `ReapplyWidgetSettings` returns false without sending anything when `Id` is zero, and the remembered values stay in place for a later attempt. Otherwise it returns true, which means that the values were sent. I don't combine the native results, because only some of these calls are known here to use 0 for success.

Selection stays out. The preview subclass adds to `SetWidgetSelect` before or after calling the base, and selection follows the user's current choice more than the widget's configuration. Snapshots are actions and have nothing to restore. Existing setters keep their signatures, return values and native arguments; the only addition to each is a field assignment, so the layout editor and the container preview compile and run as before.

Tests can use a small subclass whose `GetId` returns a settable handle and whose virtual setters record their arguments and then call the base, which does the remembering and still needs the native library or a stand-in for it. They should pin down that a border width and direction are replayed once with the last value, that nothing is sent for settings never made, and that a zero handle returns false and loses nothing. The unit cases deserve their own checks: 5 seconds of music must come back as 5, and a null background colour after "#00000000" must still replay "#00000000". The geometry setters are not virtual, so those need the native library or a manual check in the preview.

@@ -4,7 +4,8 @@
  * handle from the subclass's GetId and forwards to a Cdecl import. String and model arguments are
  * serialized to JSON and copied into an unmanaged buffer, which is freed as soon as the native
  * call returns. The protected Impl helpers take an explicit handle, so a subclass can apply the
- * same conversions to another handle.
+ * same conversions to another handle. The last value requested for each setting is remembered, and
+ * ReapplyWidgetSettings sends those values again after the native widget has been recreated.
  */
 using Brireria.Core.Program.Models.JsonModel;
 using System.Runtime.InteropServices;
@@ -65,6 +66,71 @@
   /// </summary>
   private nint Id => GetId();
 
+  /// <summary>
+  /// Last values requested through the setters, kept for ReapplyWidgetSettings.
+  /// </summary>
+  private readonly RequestedSettings requested = new();
+
+  /// <summary>
+  /// One property per setting that can be sent again, where null means that the setting was never
+  /// made. Values are kept as the caller gave them, before any unit or type conversion, because
+  /// they are replayed through the same setters and would otherwise be converted twice.
+  /// </summary>
+  private sealed class RequestedSettings
+  {
+    public float? X { get; set; }
+
+    public float? Y { get; set; }
+
+    public int? Z { get; set; }
+
+    public float? Width { get; set; }
+
+    public float? Height { get; set; }
+
+    /// <summary>
+    /// Milliseconds as passed to SetWidgetDuration, not the value sent to the native side.
+    /// </summary>
+    public long? Duration { get; set; }
+
+    /// <summary>
+    /// Type as requested, before types above 5 are mapped.
+    /// </summary>
+    public int? BorderType { get; set; }
+
+    /// <summary>
+    /// Belongs to BorderType and is only meaningful when that is set.
+    /// </summary>
+    public string? BorderPath { get; set; }
+
+    public int? BorderWidth { get; set; }
+
+    public string? BorderBackColor { get; set; }
+
+    public string? BorderGraColor { get; set; }
+
+    public int? BorderDirection { get; set; }
+
+    /// <summary>
+    /// Speed as requested, before GetSpeedByPix.
+    /// </summary>
+    public int? BorderScrollSpeed { get; set; }
+
+    /// <summary>
+    /// The caller's own object, so a replay sends the list as it stands at that moment.
+    /// </summary>
+    public AudioListData? BackMusic { get; set; }
+
+    /// <summary>
+    /// Seconds, before the conversion to milliseconds.
+    /// </summary>
+    public long? BackMusicDuration { get; set; }
+
+    public bool? DragEnable { get; set; }
+
+    public bool? Visible { get; set; }
+  }
+
   [DllImport("apppreviewcore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
   private static extern int setWidgetX(nint Id, float x);
 
@@ -74,6 +140,7 @@
   /// </summary>
   public void SetWidgetDuration(long millisecond)
   {
+    requested.Duration = millisecond;
     int value = millisecond >= 1000 ? (int) (millisecond / 1000) : (int) millisecond;
     setWidgetInterval(Id, value);
   }
@@ -86,6 +153,7 @@
 
   public void SetWidgetZ(int z)
   {
+    requested.Z = z;
     setWidgetZ(Id, z);
   }
 
@@ -94,6 +162,7 @@
 
   public void SetWidgetWidth(float width)
   {
+    requested.Width = width;
     setWidgetWidth(Id, width);
   }
 
@@ -102,16 +171,19 @@
 
   public void SetWidgetHeight(float height)
   {
+    requested.Height = height;
     setWidgetHeight(Id, height);
   }
 
   public void SetWidgetX(float x)
   {
+    requested.X = x;
     setWidgetX(Id, x);
   }
 
   public void SetWidgetY(float y)
   {
+    requested.Y = y;
     setWidgetY(Id, y);
   }
 
@@ -138,6 +210,9 @@
   /// </summary>
   protected int SetWidgetBorderTypeImpl(nint id, int type, string path)
   {
+    requested.BorderType = type;
+    requested.BorderPath = path;
+
     switch (type)
     {
       case > 5:
@@ -153,17 +228,23 @@
 
   public virtual int SetWidgetBorderWidth(int width)
   {
+    requested.BorderWidth = width;
     return setWidgetBorderWidth(Id, width);
   }
 
+  /// <summary>
+  /// A null color never reaches the native side, so the color remembered before it stays valid.
+  /// </summary>
   public virtual int SetWidgetBorderBackColor(string color)
   {
+    if (color != null)
+      requested.BorderBackColor = color;
     return ConvertJsonAndExecute(color, setWidgetBorderBackColor);
   }
 
   public virtual int SetWidgetBorderGraColor(string color)
   {
-    return ConvertStringAndExecute(Id, color, setWidgetBorderGraColor);
+    return SetWidgetBorderGraColorImpl(Id, color);
   }
 
   public virtual int SetWidgetBorderScrollSpeed(int speed)
@@ -183,15 +264,28 @@
 
   public virtual int SetWidgetBorderDirection(int direction)
   {
+    requested.BorderDirection = direction;
     return setWidgetBorderDirection(Id, direction);
   }
 
   /// <summary>
+  /// Sends the gradient color to an explicit handle and remembers it for ReapplyWidgetSettings. As
+  /// with the background color, null is not sent and does not replace the remembered color.
+  /// </summary>
+  protected int SetWidgetBorderGraColorImpl(nint id, string color)
+  {
+    if (color != null)
+      requested.BorderGraColor = color;
+    return ConvertStringAndExecute(id, color!, setWidgetBorderGraColor);
+  }
+
+  /// <summary>
   /// The speed goes through GetSpeedByPix with pixel mode off before it reaches the native scroll
-  /// setter.
+  /// setter. The unconverted speed is the one remembered.
   /// </summary>
   protected int SetWidgetBorderScrollSpeedImpl(nint id, int speed)
   {
+    requested.BorderScrollSpeed = speed;
     speed = GetSpeedByPix(false, speed);
     return setWidgetBorderScrollSpeed(id, speed);
   }
@@ -202,6 +296,7 @@
   /// </summary>
   protected virtual int SetWidgetBackMusicImpl(nint idPtr, AudioListData audioListData)
   {
+    requested.BackMusic = audioListData;
     if (audioListData.audioList.Count != 0)
       return ConvertJsonAndExecute(idPtr, audioListData, setWidgetBackMusic);
     return ConvertStringAndExecute<int>(idPtr, "", setWidgetBackMusic);
@@ -213,6 +308,7 @@
   /// </summary>
   protected int SetWidgetBackMusicDurationImpl(nint idPtr, long duration)
   {
+    requested.BackMusicDuration = duration;
     return setWidgetBackMusicDuration(idPtr, (int) (duration * 1000L));
   }
 
@@ -269,6 +365,7 @@
 
   public virtual int SetWidgetDragEnable(bool enable)
   {
+    requested.DragEnable = enable;
     return setWidgetDragEnable(Id, enable);
   }
 
@@ -293,7 +390,80 @@
   /// </summary>
   public bool SetWidgetVisible(bool visible)
   {
+    requested.Visible = visible;
     return setWidgetVisible(Id, visible) == 0;
+  }
+
+  /// <summary>
+  /// Sends the last requested value of every setting to the current native widget, for use after
+  /// that widget has been recreated. Settings that were never made are skipped, and selection is
+  /// not restored. Returns false without sending anything while GetId returns zero; the remembered
+  /// values are kept, so the call can be repeated later. True means that the values were sent, not
+  /// that the native side accepted each of them.
+  /// The values go through the public setters, so a subclass that overrides one of them still
+  /// chooses the handle. An override takes part only if it calls the base method or the matching
+  /// Impl helper, and a helper call for a second handle replaces the remembered value as well.
+  /// </summary>
+  public bool ReapplyWidgetSettings()
+  {
+    if (Id == 0)
+      return false;
+
+    ReapplyGeometry();
+    ReapplyBorder();
+    ReapplyBackMusic();
+
+    if (requested.DragEnable is { } dragEnable)
+      SetWidgetDragEnable(dragEnable);
+
+    // Visibility goes last, so that the widget is not shown before its other settings are sent.
+    if (requested.Visible is { } visible)
+      SetWidgetVisible(visible);
+
+    return true;
+  }
+
+  private void ReapplyGeometry()
+  {
+    if (requested.X is { } x)
+      SetWidgetX(x);
+    if (requested.Y is { } y)
+      SetWidgetY(y);
+    if (requested.Width is { } width)
+      SetWidgetWidth(width);
+    if (requested.Height is { } height)
+      SetWidgetHeight(height);
+    if (requested.Z is { } z)
+      SetWidgetZ(z);
+    if (requested.Duration is { } duration)
+      SetWidgetDuration(duration);
+  }
+
+  /// <summary>
+  /// The type is sent first and the values that belong to it follow.
+  /// </summary>
+  private void ReapplyBorder()
+  {
+    if (requested.BorderType is { } type)
+      SetWidgetBorderType(type, requested.BorderPath!);
+    if (requested.BorderWidth is { } width)
+      SetWidgetBorderWidth(width);
+    if (requested.BorderBackColor is { } backColor)
+      SetWidgetBorderBackColor(backColor);
+    if (requested.BorderGraColor is { } graColor)
+      SetWidgetBorderGraColor(graColor);
+    if (requested.BorderDirection is { } direction)
+      SetWidgetBorderDirection(direction);
+    if (requested.BorderScrollSpeed is { } speed)
+      SetWidgetBorderScrollSpeed(speed);
+  }
+
+  private void ReapplyBackMusic()
+  {
+    if (requested.BackMusic is { } backMusic)
+      SetWidgetBackMusic(backMusic);
+    if (requested.BackMusicDuration is { } duration)
+      SetWidgetBackMusicDuration(duration);
   }
 
   /// <summary>
